Object ID references in rendered text can come out wrong when a text holds several of them. If one reference is the beginning of a longer one, such as `oid://page/news` and `oid://page/news.archive`, the longer one is broken whenever the shorter comes first. Dollar sequences in inserted URLs or form markup are also changed on the way in.

Each reference should be replaced on its own, exactly where it stands, and the inserted text should appear exactly as produced, untouched by other references. Missing targets keep their warnings and empty result, and unresolvable references stay in the text.

The loop in DoProcess collects all matches from the incoming text first and then, for each one, rewrites the text as a whole. Every branch builds a second pattern from the escaped match plus the suffix from CheckAddGeneratedOidRX and hands it to Regex.Replace on textToProcess. So the matches know exactly where each reference stands, but that knowledge is thrown away and the reference is searched for again by its spelling.

The second search is weaker than the first. The suffix is at most `\b(?!-)`, which asks for a word boundary and no hyphen. A dot or a slash after a word character is a boundary too, so a pattern made from a short ID also fits the start of a longer ID that goes on with one of those characters. The main pattern probably takes dots and slashes as part of an ID, since it is the one that recognises whole references, and in that case such pairs are legitimate content.

Take the text `oid://page/news oid://page/news.archive`, and suppose the two pages have the URLs `news.html` and `archive.html`. Today the first match rewrites both places, because `news` followed by a dot satisfies the suffix, and the text becomes `news.html news.html.archive`. The second match still looks up its page, but its own pattern then finds nothing, so its URL is lost. With the references in the opposite order the result is right, which makes the fault depend on the order in the text. After the change each match fills only its own span and the result is `news.html archive.html`.

The second weakness is the replacement argument. Regex.Replace with a string treats dollar sequences as substitutions: `$&` is the match, `$'` is everything after the match, `$$` becomes one dollar sign. None of the branches escapes its URL or markup for that. Form markup is the likeliest victim, because validation expressions tend to end in a dollar sign followed by a quote.

For example, let the text be `A oid://form/contact B` and let the rendered form be `<i title='^[0-9]+$'></i>`. Today the `$'` expands to the rest of the text, a space and a B, giving `A <i title='^[0-9]+ B></i> B`. The closing quote is gone and page text sits inside an attribute. With the markup appended as plain text the output is `A <i title='^[0-9]+$'></i> B`.

I could tighten the suffix, or double the dollar signs before each call. Tightening means repeating the character set of the main pattern in a lookahead and keeping the two in step, and it would change what CheckAddGeneratedOidRX returns; that method is public and static, so other code probably relies on it. Even both repairs together would leave a third problem: text inserted for one reference is searched again for the next, so a form whose markup mentions an image reference may or may not be altered, depending on what follows in the outer text.

Working by position removes all three at the root. The matches come back in text order and do not overlap, so I can walk them once, copy the stretch before each match into a StringBuilder, append the replacement, and remember where the match ends. After the loop the remaining tail is appended. The source text is never changed during the loop, so Index and Length stay valid throughout.

Regex.Replace with a match evaluator would do the same assembly, and it is tempting. But it would put the whole chain of type branches inside a callback or force every branch out of the method at once. The explicit loop keeps the existing foreach and its exits as they are, and the assembly takes only a few lines at the end of each turn.

The loop then needs one thing from the branches: what to insert, or that nothing is to be inserted. I use a local string named replacement that starts as null for every match. Null means the reference stays, an empty string means it disappears. That distinction matters, because a missing image, file or form is replaced by an empty string today, while a qualified page reference whose symbolic name has no template link stays in the text. A null URL must therefore become an empty string before it reaches the loop, or a reference that vanishes today would suddenly stay visible.

The image, file and form branches are plain lookups: find the asset, warn when it is missing, otherwise obtain a string. They read best as three private methods that return the text, never null, with the same warnings and arguments as now. The page and article branches have more going on between lookup and result, so they stay in place and only assign their finished URL to replacement. Their checks that turn a missing URL into an empty string remain.

Lookups and warnings keep their frequency. Today a repeated reference is looked up, and warned about, once per match, even when an earlier turn has already rewritten it. The new loop also visits every match once, in the same order. I am not folding duplicates together, because that would change how many warnings a page produces, and nothing about the fault calls for it.

Some texts do change beyond the two examples. The generated pattern has no boundary in front, so it can also hit the same characters glued to a preceding word, as long as a real match has the same spelling; by position only real matches are touched. And inserted text is no longer open to later matches. Forms probably resolve their own references, since the renderer receives this macro instance, but that should be checked, as should an article URL that is itself returned as a page reference. Where such text is rewritten by this loop today, it is only because the same reference happens to follow in the outer text, so nothing can sensibly depend on it.

CheckAddGeneratedOidRX loses its callers in this method, but I leave it in place with its behaviour untouched. A short summary should say what the suffix does and does not guard against, so that nobody takes it for a safe end marker and rebuilds the same fault elsewhere. The comment at the top of the loop, which describes rewriting all fitting occurrences at once, has to be replaced as well.

Tests should pin the two examples above, with the short and long ID in both orders. A text that starts and ends with a reference checks the copying at the edges, and two adjacent identical references check that both are filled. One missing image should give an empty span and one warning per occurrence. A reference of an unknown type between two resolvable ones should survive unchanged, with its neighbours replaced, because that is the case where the copied-up-to position must not move. A URL containing `$$` should keep both dollar signs.

@@ -1,6 +1,7 @@
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Rendering.Macros
 {
     using System;
+    using System.Text;
     using System.Text.RegularExpressions;
     using LegacyRuntimeBase.Logging;
     using LegacyRuntimeBase.Model;
@@ -55,6 +56,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the suffix for a search pattern that is built from a single reference. It keeps
+        /// the pattern from ending inside a word or before a hyphen, but not before a dot or a
+        /// slash, so such a pattern can still fit the start of a longer ID. DoProcess therefore
+        /// replaces by position and does not search for a reference again.
+        /// </summary>
         public static string CheckAddGeneratedOidRX(string oid)
         {
             if (!string.IsNullOrEmpty(oid))
@@ -80,10 +87,13 @@
                 // Check if the user has requested to stop the thread.
                 Engine.Gui.CheckAsyncStopProcessing();
 
-                // Matches come from the text before any replacement. Each replacement rewrites all
-                // fitting occurrences at once, so a later duplicate match usually finds nothing
-                // left.
+                // The matches come in text order and do not overlap. The source text stays as it is
+                // during the loop, so every match keeps its position; the output is put together
+                // from the stretches between the matches and the replacements. Inserted text is
+                // taken literally and is not searched again here.
                 MatchCollection rxResultOid = this._rx.Matches(textToProcess);
+                var result = new StringBuilder(textToProcess.Length);
+                int copiedUpTo = 0;
 
                 foreach (Match rxMatch in rxResultOid)
                 {
@@ -112,71 +122,22 @@
                     }
 
                     objectType2 = objectType2.ToLowerInvariant();
+
+                    // The text that takes the place of this match. Null leaves the reference in the
+                    // text, an empty string removes it.
+                    string replacement = null;
+
                     // Without a project name, five types are resolved against this web project; a
                     // reference of any other type falls through and stays in the text unchanged.
                     if (string.IsNullOrEmpty(optionalSymbolicProjectName))
                     {
                         if (objectType2 == "image")
                         {
-                            // An unknown image ID logs a warning naming the ID, the template
-                            // project title and the page's template file name, and the reference
-                            // is then replaced by an empty string.
-                            var imageAsset = WebProject.AssetManager.GetImageAssetByObjectID(objectID2);
-                            string replacementUrl = null;
-                            if (EmptyHelper.IsNullOrEmpty(imageAsset))
-                            {
-                                if (Log != null)
-                                {
-                                    Log.LogWarning(String.Format(Properties.Resources.Str_RenderObjectIDMacros_CannotReplaceImagelink,
-                                                                 objectID2,
-                                                                 TemplateProject.Settings.Title,
-                                                                 ZlpPathHelper.GetFileNameFromFilePath(this.Page.TemplateFileName)));
-                                }
-                            }
-                            else
-                            {
-                                // The URL points to the content-copy version of the image,
-                                // relative to the current web page.
-                                replacementUrl = WebImageAssetFileNameController.GetImageAssetRelativeVirtualFilePath(imageAsset, TemplateProject, ImageFileVersion.ContentCopy, WebPage);
-                            }
-                            // Each branch builds its pattern the same way, from the escaped match
-                            // text followed by the boundary suffix.
-                            string generateOidRX = StringHelper.EscapeRXPattern(rxMatch.Value) + CheckAddGeneratedOidRX(objectID2);
-                            if (string.IsNullOrEmpty(replacementUrl))
-                            {
-                                replacementUrl = string.Empty;
-                            }
-                            // Regex.Replace rewrites every occurrence that fits the pattern, not
-                            // only the current match.
-                            textToProcess = Regex.Replace(textToProcess, generateOidRX, replacementUrl);
+                            replacement = ResolveImageReference(objectID2);
                         }
                         else if (objectType2 == "file")
                         {
-                            string replacementUrl2 = null;
-                            // File assets follow the image logic: a warning and an empty
-                            // replacement when the asset is missing, otherwise a path relative to
-                            // the current page that also uses the engine's store information.
-                            var fileAsset = WebProject.AssetManager.GetFileAssetByObjectID(objectID2);
-                            if (EmptyHelper.IsNullOrEmpty(fileAsset))
-                            {
-                                if (Log != null)
-                                {
-                                    Log.LogWarning(String.Format(Properties.Resources.Str_RenderObjectIDMacros_CannotReplaceFilelinkToTemplate,
-                                                                 objectID2,
-                                                                 TemplateProject.Settings.Title,
-                                                                 ZlpPathHelper.GetFileNameFromFilePath(this.Page.TemplateFileName)));
-                                }
-                            }
-                            else
-                            {
-                                replacementUrl2 = new WebFileAssetController(fileAsset).GetFileAssetRelativeVirtualFilePath(TemplateProject, WebPage, Engine.StoreInformation);
-                            }
-                            string generateOidRX2 = StringHelper.EscapeRXPattern(rxMatch.Value) + CheckAddGeneratedOidRX(objectID2);
-                            if (string.IsNullOrEmpty(replacementUrl2))
-                            {
-                                replacementUrl2 = string.Empty;
-                            }
-                            textToProcess = Regex.Replace(textToProcess, generateOidRX2, replacementUrl2);
+                            replacement = ResolveFileReference(objectID2);
                         }
                         else if (objectType2 == "page")
                         {
@@ -216,41 +177,15 @@
                             }
                             // The nested dispatcher above may have emptied or nulled the URL,
                             // hence the second empty check before the replacement.
-                            string generateOidRX3 = StringHelper.EscapeRXPattern(rxMatch.Value) + CheckAddGeneratedOidRX(objectID2);
                             if (string.IsNullOrEmpty(replacementUrl3))
                             {
                                 replacementUrl3 = string.Empty;
                             }
-                            textToProcess = Regex.Replace(textToProcess, generateOidRX3, replacementUrl3);
+                            replacement = replacementUrl3;
                         }
                         else if (objectType2 == "form")
                         {
-                            string formHtml = null;
-                            var formAsset = WebProject.AssetManager.GetFormAssetByObjectID(objectID2);
-                            if (EmptyHelper.IsNullOrEmpty(formAsset))
-                            {
-                                if (Log != null)
-                                {
-                                    Log.LogWarning(String.Format(Properties.Resources.Str_RenderObjectIDMacros_CannotReplaceFormlinkTemplate,
-                                                                 objectID2,
-                                                                 TemplateProject.Settings.Title,
-                                                                 ZlpPathHelper.GetFileNameFromFilePath(this.Page.TemplateFileName)));
-                                }
-                            }
-                            else
-                            {
-                                // The form renderer receives this macro instance as well as the
-                                // shared dispatcher and contexts; a missing form logs a warning
-                                // and leaves an empty replacement.
-                                var renderer = new FormAssetRenderer(_host, this, this.Dispatcher, this.Context, this.InputOutputContexts);
-                                formHtml = renderer.RenderFormAsset(formAsset);
-                            }
-                            string generateOidRX4 = StringHelper.EscapeRXPattern(rxMatch.Value) + CheckAddGeneratedOidRX(objectID2);
-                            if (string.IsNullOrEmpty(formHtml))
-                            {
-                                formHtml = string.Empty;
-                            }
-                            textToProcess = Regex.Replace(textToProcess, generateOidRX4, formHtml);
+                            replacement = ResolveFormReference(objectID2);
                         }
                         else if (objectType2 == "article")
                         {
@@ -270,7 +205,6 @@
                                                                  TemplateProject.Settings.Title,
                                                                  ZlpPathHelper.GetFileNameFromFilePath(this.Page.TemplateFileName)));
                                 }
-                                string generateOidRX5 = StringHelper.EscapeRXPattern(rxMatch.Value) + CheckAddGeneratedOidRX(objectID2);
                                 string overviewPage = WebProject.PageManager.GetRelativeVirtualPageUrlFromTo(WebPage, articleOverviewPage, TemplateProject, TemplateProject, Engine.StoreInformation, false);
                                 if (string.IsNullOrEmpty(overviewPage))
                                 {
@@ -281,7 +215,7 @@
                                     overviewPage = ZlpPathHelper.CombineVirtual(WebProject.SettingsGeneral.WwwAddressWithProtocol,
                                                                                 WebProject.PageManager.GetVirtualRelativePageOutputFilePath(articleOverviewPage, TemplateProject, true));
                                 }
-                                textToProcess = Regex.Replace(textToProcess, generateOidRX5, overviewPage);
+                                replacement = overviewPage;
                             }
                             else if (articleOverviewPageItem.Type == PageItemType.Article || articleOverviewPageItem.Type == PageItemType.Database)
                             {
@@ -300,12 +234,11 @@
                                     articleOverviewUrl += anchor;
                                 }
 
-                                string generateOidRX6 = StringHelper.EscapeRXPattern(rxMatch.Value) + CheckAddGeneratedOidRX(objectID2);
                                 if (string.IsNullOrEmpty(articleOverviewUrl))
                                 {
                                     articleOverviewUrl = string.Empty;
                                 }
-                                textToProcess = Regex.Replace(textToProcess, generateOidRX6, articleOverviewUrl);
+                                replacement = articleOverviewUrl;
                             }
                         }
                     }
@@ -324,8 +257,6 @@
                                                              ZlpPathHelper.GetFileNameFromFilePath(this.Page.TemplateFileName)));
                             }
                         }
-
-                        string generateOidRX7 = StringHelper.EscapeRXPattern(rxMatch.Value) + CheckAddGeneratedOidRX(objectID2);
 
                         // The symbolic name selects a template link; when none exists a warning is
                         // logged and no replacement is made, so the reference stays in the text.
@@ -362,12 +293,23 @@
                                                                                    WebProject.PageManager.GetVirtualRelativePageOutputFilePath(page, templateLink.GetTemplateProject(), true));
                                 }
                             }
-                            // Every occurrence that fits the escaped reference plus its suffix is
-                            // replaced, including an empty replacement when no URL resulted.
-                            textToProcess = Regex.Replace(textToProcess, generateOidRX7, replacementUrl7);
-                        }
+                            // When no URL resulted, the empty string still removes the reference.
+                            replacement = replacementUrl7;
+                        }
+                    }
+
+                    // An unresolved reference is not copied here; it goes along with the stretch
+                    // before the next replaced match or with the tail.
+                    if (replacement != null)
+                    {
+                        result.Append(textToProcess, copiedUpTo, rxMatch.Index - copiedUpTo);
+                        result.Append(replacement);
+                        copiedUpTo = rxMatch.Index + rxMatch.Length;
                     }
                 }
+
+                result.Append(textToProcess, copiedUpTo, textToProcess.Length - copiedUpTo);
+                textToProcess = result.ToString();
             }
 
             return textToProcess;
@@ -378,6 +320,83 @@
         /// </summary>
         protected override void DoInitialize()
         {
+        }
+
+        /// <summary>
+        /// Gives the URL that replaces an image reference; never null.
+        /// </summary>
+        private string ResolveImageReference(string objectID)
+        {
+            // An unknown image ID logs a warning naming the ID, the template project title and the
+            // page's template file name, and the reference is then replaced by an empty string.
+            var imageAsset = WebProject.AssetManager.GetImageAssetByObjectID(objectID);
+            if (EmptyHelper.IsNullOrEmpty(imageAsset))
+            {
+                if (Log != null)
+                {
+                    Log.LogWarning(String.Format(Properties.Resources.Str_RenderObjectIDMacros_CannotReplaceImagelink,
+                                                 objectID,
+                                                 TemplateProject.Settings.Title,
+                                                 ZlpPathHelper.GetFileNameFromFilePath(this.Page.TemplateFileName)));
+                }
+                return string.Empty;
+            }
+
+            // The URL points to the content-copy version of the image, relative to the current web
+            // page.
+            string url = WebImageAssetFileNameController.GetImageAssetRelativeVirtualFilePath(imageAsset, TemplateProject, ImageFileVersion.ContentCopy, WebPage);
+            return url ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the URL that replaces a file reference; never null.
+        /// </summary>
+        private string ResolveFileReference(string objectID)
+        {
+            // File assets follow the image logic: a warning and an empty replacement when the asset
+            // is missing, otherwise a path relative to the current page that also uses the engine's
+            // store information.
+            var fileAsset = WebProject.AssetManager.GetFileAssetByObjectID(objectID);
+            if (EmptyHelper.IsNullOrEmpty(fileAsset))
+            {
+                if (Log != null)
+                {
+                    Log.LogWarning(String.Format(Properties.Resources.Str_RenderObjectIDMacros_CannotReplaceFilelinkToTemplate,
+                                                 objectID,
+                                                 TemplateProject.Settings.Title,
+                                                 ZlpPathHelper.GetFileNameFromFilePath(this.Page.TemplateFileName)));
+                }
+                return string.Empty;
+            }
+
+            string url = new WebFileAssetController(fileAsset).GetFileAssetRelativeVirtualFilePath(TemplateProject, WebPage, Engine.StoreInformation);
+            return url ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the markup that replaces a form reference; never null.
+        /// </summary>
+        private string ResolveFormReference(string objectID)
+        {
+            // A missing form logs a warning and leaves an empty replacement.
+            var formAsset = WebProject.AssetManager.GetFormAssetByObjectID(objectID);
+            if (EmptyHelper.IsNullOrEmpty(formAsset))
+            {
+                if (Log != null)
+                {
+                    Log.LogWarning(String.Format(Properties.Resources.Str_RenderObjectIDMacros_CannotReplaceFormlinkTemplate,
+                                                 objectID,
+                                                 TemplateProject.Settings.Title,
+                                                 ZlpPathHelper.GetFileNameFromFilePath(this.Page.TemplateFileName)));
+                }
+                return string.Empty;
+            }
+
+            // The form renderer receives this macro instance as well as the shared dispatcher and
+            // contexts.
+            var renderer = new FormAssetRenderer(_host, this, this.Dispatcher, this.Context, this.InputOutputContexts);
+            string formHtml = renderer.RenderFormAsset(formAsset);
+            return formHtml ?? string.Empty;
         }
     }
 }
